The trigger handler on each plier slot is hard to follow. The "PlierColliderTag" check is repeated in both tool branches. The same local 0.1 s move tween is spelled out twice with only the target position differing. The clip branch also carries the whole end-of-stage sequence inline, behind a bare 11, inside a block with stray whitespace lines.

I'd like the handler to read as "which tool entered, and what happens to this slot", with the end of the clip stage kept as its own step. Behaviour must stay exactly the same, including the shared counters other scripts and tests read.

Today `OnTriggerEnter2D` is two independent `if` statements. Each one tests `gameObject.tag == "PlierColliderTag"` together with a check on `collider.name`. One branch handles "moving_plier", the other "moving_clip". Because a collider's name cannot be both strings at once, at most one branch ever runs. The separate `if`s and the repeated tag test only make the reader confirm that for themselves. A slot without that tag does nothing for either tool, and that is the only thing the tag test decides.

The first simplification follows from that. I test the tag once at the top and return early when it does not match. Then I dispatch on the name with `if` / `else if`. For a slot tagged "PlierColliderTag" the same branch runs as before. For any other tag, nothing runs, exactly as now. The early return cannot skip anything, because nothing else in the method sits outside the two branches.

The second piece of duplication is the move tween. Both branches call `iTween.MoveTo` with a `Hash` of "position", "time" 0.1f and "islocal" true. Only the vector differs: (90, -118, 0) for the parked plier and (-7, 15, 0) for the clip. A small private method taking the tool and the local position puts the timing and the local flag in one place, so the two call sites can no longer drift apart.

I leave the `iTween.RotateTo` call alone. It appears only once, and it does not use "islocal". Folding it into the same helper would change its meaning.

The biggest block is the end of the clip stage. When `clip_no` reaches 11, the handler:
- finds "moving_jhilri", retags it "JhilriClickTag3" and activates its nested child;
- plays the particle sound;
- starts `ToolMoveOut` on the clip's parent;
- reparents `plier_collider_parent` under "skeleton_cut";
- starts `Layer_hint`.

That is a separate step from placing one clip, and the file's own header already describes it as "the stage moves on". I move it into its own method that takes the clip tray as a parameter. The caller still passes `collider.transform.parent.gameObject`, now evaluated before the jhilri step rather than after the particle sound, so ToolMoveOut receives the object that is the clip's parent at that point.

Inside the new method everything refers to fields (`_soundcontroller`, `_toolsMoveOutScript`, `plier_collider_parent`), to the `clip_tray` parameter, to `GameObject.Find`, or to this component's own `StartCoroutine`. Running it from a separate method on the same instance changes nothing about which object owns the `Layer_hint` coroutine. The stray whitespace-only lines inside the old block also go away.

The literal 11 is the one piece of knowledge that decides when the stage ends. I give it a name, a `const` on the class, and compare `clip_no` against that. I make it `public const` so another script could use it later. Adding a constant breaks nothing: `plier_animation` probably still compares `collision_no` with its own 11, and the test reads `plier_collider.collision_no`. Neither depends on the new name. The counters `collision_no` and `clip_no` stay public static fields with the same names, and `Start` still resets both.

I considered going further and splitting each tool branch into its own method. That would mean re-indenting every line of both branches for no gain in clarity beyond what the early return already gives. It would also reshuffle the comments that explain ordering, such as the increment of `collision_no` before `PlierAnimation` starts and the deferred `Destroy`.

I also considered pulling `PlayButtonTapSound` and the `BoxCollider2D` disable into a shared "close the slot" helper. The two branches do these in different orders relative to other work, though. The plier branch plays the sound, starts `ScaleTool` and increments the counter before it disables the collider. The clip branch destroys the third child first. Forcing one order would change observable sequencing for no benefit, so I leave both in place.

The order of calls inside each branch stays identical. In the plier branch, the only statements that change are the tag test and the tween call. In the clip branch:
- `clip_no` is still incremented and printed first;
- child 2 is destroyed;
- the collider is disabled, the sound plays and the clip's image is hidden;
- the clip then tweens to (-7, 15, 0) under its current parent;
- child 1's image is shown, and `ScaleTool` and `PlayParticles` start;
- only then is the counter checked.

Inside the extracted method, the steps keep their original order: jhilri first, then the sound, then ToolMoveOut, then the reparenting, then `Layer_hint`.

Two concrete inputs show the equivalence.

First, a slot tagged "PlierColliderTag" receives "moving_clip" while `clip_no` is 10. Today the clip branch runs and `clip_no` becomes 11. The tween goes to (-7, 15, 0) local, `clip_no == 11` holds, and the jhilri, tray, reparent and hint sequence runs. Under the new lines, the early return is not taken and the `else if` matches. The helper tweens to the same (-7, 15, 0) with "islocal" true over 0.1 s. `clip_no` becomes 11, it equals the named constant whose value is 11, and the extracted method runs the same sequence with the same tray object.

Second, the same slot's tag has been cleared to something else and "moving_plier" enters. Today both conditions are false and nothing happens. Under the new lines, the method returns at the tag test, and again nothing happens.

Edge cases are few. If `clip_no` passes 11 (it cannot from this file alone, since each slot disables its collider after one clip), the equality test fails as before, because I keep `==` rather than switching to `>=`. A collider with any name other than the two tools on a tagged slot falls through both tests, as today. The deferred `Destroy` comment still holds, because `GetChild(1)` is read in the same frame after `GetChild(2)` is scheduled for destruction, exactly as before.

The comments need small care. The summary on `clip_no` ("its eleventh increment ends the stage") remains true. The "clip's parent, not the clip itself" remark moves to the call site, where the argument is chosen. The reparenting and `GameObject.Find` comments travel with their lines into the new method, and the new method gets a short summary of what it does.

A test should pin down the stage transition and the tag guard:
- Eleven clip contacts on distinct tagged slots leave `clip_no` at 11.
- The jhilri is tagged "JhilriClickTag3".
- The slot's parent ends up under "skeleton_cut".
- A contact on a slot whose tag is not "PlierColliderTag" leaves both counters unchanged.

The existing assertion that eleven plier contacts leave `collision_no` at 11 must keep passing untouched.

@@ -26,6 +26,10 @@
 	/// This is the shared clip count, and its eleventh increment ends the stage.
 	/// </summary>
 	public static int clip_no;
+    /// <summary>
+    /// Number of clips that ends the clip stage when clip_no reaches it.
+    /// </summary>
+    public const int stage_clip_count = 11;
     ToolsMoveOut_2 _toolsMoveOutScript;
     OnCollision_Script _CollsionScript;
     SoundController _soundcontroller;
@@ -50,7 +54,12 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
 
-        if (gameObject.tag == "PlierColliderTag" && collider.name == "moving_plier")
+        // Only plier slots react to the tools.
+        if (gameObject.tag != "PlierColliderTag")
+        {
+            return;
+        }
+        if (collider.name == "moving_plier")
         {
             print("Plier collision:" + collision_no);
             _soundcontroller.PlayButtonTapSound();
@@ -69,16 +78,14 @@
             // restores it afterwards.
             collider.tag = "Untagged";
             collider.transform.parent = gameObject.transform;
-            iTween.MoveTo(collider.gameObject,
-            iTween.Hash("position", new Vector3(90f, -118f, 0f),
-            "time", 0.1f, "islocal", true));
+            TweenLocalPosition(collider.gameObject, new Vector3(90f, -118f, 0f));
             iTween.RotateTo(collider.gameObject, iTween.Hash("z", 30f, "time", 0.1f));
             // Passing this slot lets PlierAnimation reveal this slot's first child as the cut
             // mark.
             _plieranimation_script.StartCoroutine("PlierAnimation", gameObject);
 
         }
-		if (gameObject.tag == "PlierColliderTag" && collider.name == "moving_clip") 
+		else if (collider.name == "moving_clip")
 		{
 			clip_no++;
 			print ("Clip collider" + clip_no);
@@ -88,31 +95,45 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             _soundcontroller.PlayButtonTapSound();
             collider.transform.GetComponent<Image>().enabled = false;
-            iTween.MoveTo(collider.gameObject,
-            iTween.Hash("position", new Vector3(-7f, 15f, 0f),
-            "time", 0.1f, "islocal", true));
+            TweenLocalPosition(collider.gameObject, new Vector3(-7f, 15f, 0f));
             gameObject.transform.GetChild(1).GetComponent<Image>().enabled = true;
             _CollsionScript.StartCoroutine("ScaleTool", gameObject.transform.GetChild(1).gameObject);
             _CollsionScript.StartCoroutine("PlayParticles", gameObject);
-            if (clip_no == 11) 
-			{
-                
-                // GameObject.Find matches by name and only returns active objects.
-                GameObject jhilri = GameObject.Find("moving_jhilri");
-                jhilri.tag = "JhilriClickTag3";
-                jhilri.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-
-                _soundcontroller.particlesEffect();
-				
-                // The clip's parent, not the clip itself, is handed to ToolMoveOut.
-                _toolsMoveOutScript.StartCoroutine("ToolMoveOut", collider.transform.parent.gameObject);
-				// Reparenting this slot's parent under skeleton_cut makes it move with that object
-				// from then on.
-				plier_collider_parent.transform.parent = GameObject.Find ("skeleton_cut").transform;
-                StartCoroutine("Layer_hint");
+            if (clip_no == stage_clip_count)
+            {
+                // The clip's parent, not the clip itself, is the tray handed to ToolMoveOut.
+                FinishClipStage(collider.transform.parent.gameObject);
             }
 
 		}
+    }
+    /// <summary>
+    /// Tweens a tool over 0.1 s to a position local to its current parent.
+    /// </summary>
+    void TweenLocalPosition(GameObject tool, Vector3 position)
+    {
+        iTween.MoveTo(tool,
+        iTween.Hash("position", position,
+        "time", 0.1f, "islocal", true));
+    }
+    /// <summary>
+    /// Ends the clip stage: the jhilri becomes clickable, the clip tray leaves, this slot's parent
+    /// joins skeleton_cut and Layer_hint shows a hint after 1 s.
+    /// </summary>
+    void FinishClipStage(GameObject clip_tray)
+    {
+        // GameObject.Find matches by name and only returns active objects.
+        GameObject jhilri = GameObject.Find("moving_jhilri");
+        jhilri.tag = "JhilriClickTag3";
+        jhilri.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+
+        _soundcontroller.particlesEffect();
+
+        _toolsMoveOutScript.StartCoroutine("ToolMoveOut", clip_tray);
+        // Reparenting this slot's parent under skeleton_cut makes it move with that object
+        // from then on.
+        plier_collider_parent.transform.parent = GameObject.Find ("skeleton_cut").transform;
+        StartCoroutine("Layer_hint");
     }
     /// <summary>
     /// Pulses a tool: after 0.1 s it grows by 0.2 on x and y over 0.1 s, then tweens back to the
